GetDesigner spells out the native library load twice, repeating the same assembly argument each time, and nests all of it under the handle check. Please simplify it so each library is stated once by name. Which libraries load, their order and the retry behaviour must not change.

GetDesigner first calls its BasicLab counterpart, then checks whether _LibraryHandle is still zero. If it is, the method fetches the executing assembly into a local and passes that local to Imports.VCL_LoadLibrary twice, changing only the library name. The one difference that matters, that the first result is kept and the second is dropped, is buried in two long, nearly identical calls inside a nested block.

I move the repeated part into a small private method that takes the library name and returns the handle, and turn the check around so the method returns early once a handle is held. A list of names walked in a loop is the obvious alternative, but the two calls are not symmetrical: only the scope library's result goes into _LibraryHandle. A loop would need a special case for its first entry, or would end up storing the filter design handle, which changes when a retry happens. Two short calls keep that asymmetry in plain sight.

Take _LibraryHandle at zero, with the first load returning 0x5000. Today both libraries load in order and the field becomes 0x5000; the new lines do the same. If the first load returns zero, the second is still attempted and the field stays zero, so the next call tries both again, before and after. With the field already at 0x5000, neither version loads anything, though the BasicLab call still runs because it stays ahead of the check.

The assembly lookup now happens once per load instead of once for both. The helper sits in the same class, so GetExecutingAssembly still yields the same assembly. The helper is private, so callers gain nothing new to depend on. A test would need a stand-in for the native loader; it should pin the order of the two names, which result is kept, and the second attempt after a zero first handle.

@@ -25,6 +25,14 @@
         }
 
         /// <summary>
+        /// Loads one native design-time library for this assembly and returns its handle.
+        /// </summary>
+        static System.IntPtr LoadDesignLibrary( string LibraryName )
+        {
+            return Imports.VCL_LoadLibrary( System.Reflection.Assembly.GetExecutingAssembly(), LibraryName );
+        }
+
+        /// <summary>
         /// The body is empty. Any call still runs the static constructor first, which is how
         /// ModuleInitializer triggers the loads through reflection.
         /// </summary>
@@ -36,13 +44,11 @@
         {
             Ixvotix.Design.BasicLab.LocalEditorsAccess.GetDesigner();
 
-            if( _LibraryHandle == System.IntPtr.Zero )
-            {
-                System.Reflection.Assembly PlotLabBasicDesign = System.Reflection.Assembly.GetExecutingAssembly();
+            if( _LibraryHandle != System.IntPtr.Zero )
+                return;
 
-                _LibraryHandle = Imports.VCL_LoadLibrary( PlotLabBasicDesign, "SignalLabScopeDsnVS250.bpl" );
-                Imports.VCL_LoadLibrary( PlotLabBasicDesign, "SignalLabFilterDesignDsnVS250.bpl" );
-            }
+            _LibraryHandle = LoadDesignLibrary( "SignalLabScopeDsnVS250.bpl" );
+            LoadDesignLibrary( "SignalLabFilterDesignDsnVS250.bpl" );
         }
     }
 
